`PlcDoubleType.Relative` runs `PlcType.Of` while holding the class's own static lock. If anything reached from that call waits for a second lock, and another thread holds that lock while reading `Relative`, the two threads can deadlock. Every later read also takes the lock, although the type already exists by then.

Creating the relative double type must not happen under a lock, and reading it once it exists should not block. All callers must still get one and the same instance, including when several threads ask for it first at the same time. A failed creation must still be retried on the next read.

The getter of `Relative` enters `lock (PlcDoubleType.syncRoot)`, checks whether `relative` is null, and if so assigns the result of `PlcType.Of(PlcTypeCode.Double, typeof(Double))`. It returns the field after leaving the lock. The instance is therefore unique and safely published. The weakness is what happens while the lock is held, and that the lock is taken on every read.

`PlcType.Of` is a general factory outside this class, and the getter has no control over what it does. Calling it under `syncRoot` fixes a lock order: first `syncRoot`, then whatever the factory needs. Whether the factory takes a lock today still has to be checked, but this property should not depend on the answer. A static property that looks like a plain read is easy to use from code that already holds another lock.

Take two threads and some lock X that the factory needs. Under the present lines, thread A reads `Relative` first, enters `syncRoot`, finds null and waits for X inside `PlcType.Of`. Thread B holds X and reads `Relative`, so it waits for `syncRoot`. Neither can continue. Under the new lines, A waits for X while holding nothing of this class. B finds `relative` null, calls the factory itself, gets its instance, publishes it and later releases X. A then finishes its own creation, sees that B's instance is already in place and returns that one.

The second example is an ordinary read after the type exists. At present it acquires and releases `syncRoot` just to find that `relative` is not null, and it has to wait if another thread is inside. With the new lines it copies `relative` into a local, sees a non-null reference and returns it. No other thread can hold it up.

The smallest repair would be to check `relative` once before the lock and keep the creation inside it. That makes later reads cheap but leaves the factory call under `syncRoot`, so the deadlock remains possible on first use. Assigning the field in a static initializer, or through a `Lazy<T>` with its default mode, does not help either, because both run the creation under a lock of the runtime or of the library. Both can also remember an exception from the first attempt, whereas the present getter leaves `relative` null and tries again on the next read.

I therefore create the instance without any lock and publish it with `Interlocked.CompareExchange`, which stores it only if `relative` is still null. The call returns the previous value of the field. A null result means that this thread's instance was stored and is the one to return; any other result is the instance that another thread published first. If the factory throws, the exchange is never reached, the exception goes to the caller as it does now, and the next read starts over.

The price is that `PlcType.Of` can run more than once when several threads make the first read together. The surplus instances are dropped and no caller ever receives one from this property. This is acceptable as long as the factory has no side effect that must happen only once, which is probably so for a method that builds a type description, but it deserves a look before merging. The existing `Of` overloads call the same factory without a lock, so running it concurrently is nothing new for this class.

Since reads no longer pass through a lock, the field has to guarantee that a thread that sees the reference also sees a fully constructed object. Marking `relative` as `volatile` does that for the read, and the interlocked exchange covers the write. `syncRoot` then has no purpose left and goes away; it is private, so nothing outside is affected. The creation moves into a private method, which keeps the getter short, and a remark on the property records that concurrent readers share one instance. The property's type and name stay the same, so callers compile as before.

A test should start several threads behind a barrier, let each read `PlcDoubleType.Relative`, and assert with a reference comparison that all results are the same object. Such a test has to run in a fresh process or be the first user of the property, because the static field keeps its value afterwards. A second assertion can check that two sequential reads return the same reference. The deadlock itself is hard to provoke without control over the factory, so I would rely on review for the rule that no lock is held during creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 
@@ -8,8 +9,8 @@
     {
         #region Fields
 
-        private static PlcDoubleType relative;
-        private static object syncRoot = new object();
+        // Read without a lock, therefore volatile. Only written by PublishRelative.
+        private static volatile PlcDoubleType relative;
 
         #endregion
 
@@ -27,16 +28,20 @@
         /// <summary>
         /// Gets the relative PLC IEEE 754 Double Floating Point Type.
         /// </summary>
+        /// <remarks>
+        /// The type is created on first use. All callers receive the same instance, even if
+        /// several threads request it for the first time concurrently.
+        /// </remarks>
         public static PlcDoubleType Relative
         {
             get
             {
-                lock (PlcDoubleType.syncRoot)
-                {
-                    if (PlcDoubleType.relative == null)
-                        PlcDoubleType.relative = (PlcDoubleType)PlcType.Of(PlcTypeCode.Double, typeof(Double));
-                }
-                return PlcDoubleType.relative;
+                PlcDoubleType type = PlcDoubleType.relative;
+
+                if (type == null)
+                    type = PlcDoubleType.PublishRelative();
+
+                return type;
             }
         }
 
@@ -79,6 +84,25 @@
             return new PlcDouble(this);
         }
 
+        /// <summary>
+        /// Creates the relative PLC IEEE 754 Double Floating Point Type and publishes it,
+        /// unless another thread has already published one.
+        /// </summary>
+        /// <returns>The published relative PLC IEEE 754 Double Floating Point Type.</returns>
+        private static PlcDoubleType PublishRelative()
+        {
+            // No lock may be held during this call, the factory is free to take locks of its own.
+            PlcDoubleType created = (PlcDoubleType)PlcType.Of(PlcTypeCode.Double, typeof(Double));
+
+            // The first published instance wins, an instance created concurrently is dropped.
+            PlcDoubleType published = Interlocked.CompareExchange(
+                    ref PlcDoubleType.relative,
+                    created,
+                    null);
+
+            return published ?? created;
+        }
+
         #endregion
     }
 }
